The server error email depends on opening an agent for the very server that has just reported an error. If that agent cannot be created or cannot give its description, the exception ends the event handling and no email goes out, so the notification can go missing when it matters most. The email should still be sent in that case, with the server name and subject as usual and AgentUrl saying plainly that the agent's description is unavailable. When the agent works, its description should appear as today. Failures in sending the email itself must still surface.

The listener builds its email inside a using block whose first act is BuildMasterAgent.Create(server.Server_Id). Only once that succeeds does it call SendEmailFromTemplate, and the dictionary passed to that call evaluates agent.GetDescription().ToString() on the way. So the send sits behind two agent operations, and an exception from either one leaves EventOccurredAsync before any email exists.

That is the wrong dependency for this event. The listener runs because a server is in an error state, which is the situation in which working with its agent is most likely to go wrong. Whether Create contacts the remote machine or only reads configuration probably varies by agent type, but a broken configuration is also a plausible reason for the server to be in error, so I don't want the email to rest on either. The description is one descriptive value in the template; the server's id and name come from the database row that is already loaded, and they are enough to tell someone where to look.

I therefore separate reading the description from sending the email. A small private method, GetAgentDescription, opens the agent, reads the text and disposes the agent, and it falls back to a fixed text if opening or reading throws. EventOccurredAsync then calls SendEmailFromTemplate with an ordinary string. The simpler alternative, a try around the whole using block with a second send in the catch, is worse: it would also catch failures of the email, might send twice, and would duplicate the subject and the dictionary. With the helper, the send stays outside the try, so a mail or template failure still reaches the caller as it does now.

Take server id 7 named web01, where Create throws. Under the present lines the exception leaves the method and nobody is told about web01. Under the new lines the subject is "Error with BuildMaster agent 7: web01", ServerName is web01 and AgentUrl is "(agent description unavailable)". If the agent opens and describes itself as "web01:46336", AgentUrl is "web01:46336" both before and after, with the same subject and the same keys.

The catch has to be broad. Agent implementations can differ, and I have no common exception type in these lines to narrow it to. Since the guarded region contains nothing but the agent work, catching Exception there hides no unrelated fault. I considered putting the exception's message into AgentUrl, but a template may place that value anywhere, and an arbitrary message under that name would be confusing. A short constant is predictable and plainly not an address. The key itself must always be present, because existing templates probably refer to it.

Disposal needs a little care. Today the agent stays open until the email has been sent; afterwards it is closed before sending starts, which is harmless because only the string is needed. If Dispose throws after the description has been read, that should not cost us the value either. I start the local variable at the fallback text and assign it inside the using block, so a late failure keeps the real description. A null description object also ends in the fallback, since calling ToString on it throws inside the guarded region.

The rest of the flow stays put. The early return just above the agent work still comes first, so no agent is opened for an event that is filtered out. The comment that says the agent lives until the email has been sent becomes false, so it changes too, and the overview at the top should mention the fallback. A short summary on EventOccurredAsync records that an unreachable agent does not hold the email back.

Tests should pin down four cases: an agent that fails on creation, one that fails in GetDescription, one that fails only on Dispose, and a healthy one. The first two expect one email with the fallback text, the last two one email with the real description. A further case should have the send itself throw and check that the exception still comes out of EventOccurredAsync. Some seam for substituting the agent and the mail call probably has to be found first.

@@ -2,7 +2,8 @@
  * Sends a templated email when a server reports an error, optionally only for servers in chosen
  * environments. It loads the server together with its environments and throws if the server is
  * unknown. It then applies the Environments filter and opens an agent for the server so that the
- * agent's description can go into the email.
+ * agent's description can go into the email. A server in error may well have an agent that cannot
+ * be opened; the email is then sent all the same, with a fixed text in place of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [EventListenerProperties(RequiresManageAllPrivileges = false)]
     public sealed class ServerErrorEventListener : EmailEventListenerBase<ServerErrorEvent>
     {
+        // Goes into the email as AgentUrl when the agent cannot be opened or described.
+        private const string UnavailableAgentDescription = "(agent description unavailable)";
+
         /// <summary>
         /// Environment names to filter on; null or empty means every server error triggers the
         /// email.
@@ -34,6 +38,10 @@
         [Privobex.Web.CustomEditor(typeof(EnvironmentListPropertyEditor))]
         public string[] Environments { get; set; }
 
+        /// <summary>
+        /// Sends the email for the failed server. An agent that cannot be reached does not hold the
+        /// email back, but a failure to send the email is passed on to the caller.
+        /// </summary>
         public override Task EventOccurredAsync(ServerErrorEvent eventDetails)
         {
             var servers = DB.Servers_GetServer(eventDetails.ServerId);
@@ -56,18 +64,34 @@
                     return Task.CompletedTask;
             }
 
-            // The agent is created only to read its description for the AgentUrl value, and it is
-            // disposed once the email has been sent.
-            using (var agent = BuildMasterAgent.Create(server.Server_Id))
+            this.SendEmailFromTemplate($"Error with BuildMaster agent {server.Server_Id}: {server.Server_Name}", new Dictionary<string, string>()
             {
-                this.SendEmailFromTemplate($"Error with BuildMaster agent {server.Server_Id}: {server.Server_Name}", new Dictionary<string, string>()
-                {
-                    { "ServerName", server.Server_Name },
-                    { "AgentUrl", agent.GetDescription().ToString() }
-                });
-            }
+                { "ServerName", server.Server_Name },
+                { "AgentUrl", GetAgentDescription(server.Server_Id) }
+            });
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Opens the server's agent only to read its description, and closes it again. Returns a
+        /// fixed text if the agent cannot be opened or described.
+        /// </summary>
+        private static string GetAgentDescription(int serverId)
+        {
+            var description = UnavailableAgentDescription;
+            try
+            {
+                using (var agent = BuildMasterAgent.Create(serverId))
+                    description = agent.GetDescription().ToString();
+            }
+            catch (Exception)
+            {
+                // The server is already known to be in error, so a failing agent is no surprise.
+                // A description read before the failure (in Dispose) is kept.
+            }
+
+            return description;
+        }
     }
 }
